In the add-property window, ticking a symbol immediately replaces its display name with the text held in its tag, although nothing has been added yet. Unticking the symbol does not bring the old name back, and cancelling the window leaves the item renamed as well. Looking at or trying out a choice should not alter the items. A symbol should take its tag text as display name only when the user confirms with Add, and the properties handed back after Add should carry the same names as today. When the Add button is enabled must not change.

GetSelectedProperties does two jobs today. It collects the checked items, and when the symbols tab is active it also writes each item's Tag into PropertyDisplayName. The second job looks harmless if one thinks of the method as the last step before handing back a result, but that is only one of its uses. The tree handler, the checkbox handler and the tab handler all call it too, merely to decide whether AddPropertyBtn should be enabled.

So a question that should only read the items ends up changing them. The write happens on the first tick, long before AddPropertyBtn_Click runs. Nothing in the method remembers the earlier name, so there is no way back: once an item is no longer checked, the Where filter leaves it out and its PropertyDisplayName stays at whatever was last written.

Take a symbol whose PropertyDisplayName is "Valve" and whose Tag is "Gate valve". With the present lines, ticking it calls GetSelectedProperties, which sets the name to "Gate valve" and enables Add. If the user unticks it and the handler runs again, the list is empty and Add is disabled, but the item is still called "Gate valve". Under the new lines the same two clicks enable and then disable Add, and the name is "Valve" throughout. Only if the symbol is ticked when Add is clicked does it become "Gate valve".

A second input shows what has to stay. A checked symbol whose Tag is null, an empty string or some object that is not a string is skipped by the present condition and keeps its own name. In the new method the Tag goes through the same cast and the same IsNullOrEmpty test, so that item comes back under its own name, next to others that are renamed.

The fix is to move the write to the moment of confirmation. AddPropertyBtn_Click takes the selection exactly as before and then passes it to ApplySymbolDisplayNames, which does the renaming for the symbols tab only. Code that opens this window reads AddedProperties afterwards, and for a confirmed choice it gets the same item objects with the same names. The renaming finishes before DialogResult is set, so the names are in place by the time the window reports success.

I considered keeping the write where it is and restoring the old name when a symbol is unticked. That needs somewhere to store the earlier names, and it needs a second restore path for Cancel and for closing the window from its frame. Returning renamed copies would avoid touching the originals, but callers would then receive different objects from the ones they get now, and I would have to know how to copy a ClassPropertyItem faithfully. Delaying the write needs neither.

The three handlers that only care about the button now go through UpdateAddButton. They each repeat the same pair of statements today, and that repetition hides the fact that they want a yes or no, not a result to keep. One method with that single purpose makes the split plain: handlers refresh the button, and only the Add click turns a selection into a result. The test is the same as before, since a null list and an empty list both disable the button and one item or more enables it.

GetSelectedProperties can still return null, so ApplySymbolDisplayNames checks for null first and returns. That order also matters for the tab control: the existing guard returns null when the control is missing, so the new method never reads SelectedIndex in that case. It compares the index with 2, the same position the selection code uses for symbols. On the plant and PCF tabs it does nothing, just as those tabs are never renamed now.

One thing I still want to check is whether anything outside the window relies on the early rename, for example a list that is expected to show the tag text as soon as a box is ticked. I think that is unlikely, because an unticked symbol would then keep the tag text too, which makes no sense as a display rule. How long a renamed item survives after Cancel probably depends on whether the data source shares its symbol items between windows, but the items should not be altered in either case.

A test should pin down four things with a symbol whose name and tag differ. Ticking it enables Add and leaves the name alone; unticking it disables Add and still leaves the name alone; cancelling with it ticked leaves the name alone; and confirming with it ticked returns it in AddedProperties under the tag text. A fifth case with a null or empty tag should confirm that the item is returned under its own name.

@@ -214,7 +214,10 @@
             return classes;
         }
 
-        /// <summary> Get selected property items </summary>
+        /// <summary>
+        /// Get selected property items. This only reads the items and changes none of them, so it is
+        /// safe to call while the user is still choosing.
+        /// </summary>
         private List<ClassPropertyItem> GetSelectedProperties()
         {
             // The method returns null when the window is not ready or the chosen list is empty,
@@ -254,13 +257,39 @@
                 return items;
             }
 
+            // The display names of checked symbols are left alone here. They are set only when the
+            // user confirms, see ApplySymbolDisplayNames.
             items = propItems.Where(i => i.IsChecked).ToList();
-            // On the symbols tab, each checked item whose Tag is a non-empty string gets that Tag
-            // as its display name; other Tag values are skipped.
-            if (isSymTab)
-                items?.ForEach(p => { if (p.Tag != null && !string.IsNullOrEmpty(p.Tag as string)) {p.PropertyDisplayName = (string)p.Tag;} });
 
             return items;
+        }
+
+        /// <summary> Give confirmed symbols their Tag as display name </summary>
+        /// <param name="items"> the items that are about to be returned, can be null </param>
+        private void ApplySymbolDisplayNames(List<ClassPropertyItem> items)
+        {
+            // Index 2 is the symbols tab, as in GetSelectedProperties. Items of the other tabs keep
+            // their names.
+            if (items == null || AddPropertyTabControl.SelectedIndex != 2)
+                return;
+
+            foreach (ClassPropertyItem item in items)
+            {
+                // Each item whose Tag is a non-empty string gets that Tag as its display name;
+                // other Tag values are skipped.
+                string symbolName = item.Tag as string;
+                if (!string.IsNullOrEmpty(symbolName))
+                    item.PropertyDisplayName = symbolName;
+            }
+        }
+
+        /// <summary>
+        /// Enable the Add button only when at least one property is selected for the current tab
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            List<ClassPropertyItem> list = GetSelectedProperties();
+            AddPropertyBtn.IsEnabled = list != null && list.Count > 0;
         }
 
         private void ClassTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -273,10 +302,7 @@
             ClassTreeItem item = tv.SelectedItem as ClassTreeItem;
             m_dataSource.UpdateProperties(item);
 
-            List<ClassPropertyItem> list = GetSelectedProperties();
-            // The Add button is enabled only when at least one property is selected for the
-            // current tab.
-            AddPropertyBtn.IsEnabled = list != null ? list.Count() > 0 : false;
+            UpdateAddButton();
         }
 
         private void AddPropertyBtn_Click(object sender, RoutedEventArgs e)
@@ -285,8 +311,10 @@
           .AddIsoAttribute(IsoWayPointOperation.ADD, true)
               .LogIsoCIP();
 
-            // The same selection rules as the enable checks decide what is returned here.
+            // The same selection rules as the enable checks decide what is returned here. Symbols
+            // are renamed only now, so unticking or cancelling leaves them as they were.
             m_addedProperties = GetSelectedProperties();
+            ApplySymbolDisplayNames(m_addedProperties);
             DialogResult = true;
         }
 
@@ -298,8 +326,7 @@
 
         private void PropertyCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            List<ClassPropertyItem> list = GetSelectedProperties();
-            AddPropertyBtn.IsEnabled = list != null ? list.Count() > 0 : false;
+            UpdateAddButton();
         }
 
         private void PlantPropertyListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -326,8 +353,7 @@
               .LogIsoCIP();
 
             // The selection is recomputed because the other tab reads a different list.
-            List<ClassPropertyItem> list = GetSelectedProperties();
-            AddPropertyBtn.IsEnabled = list != null ? list.Count() > 0 : false;
+            UpdateAddButton();
         }
     }
 }
